The passcode setup dialog handles unfinished or rejected entries badly. After a mismatch, correcting the first box leaves the mismatch message up even when both boxes agree. Pressing Enter in the first box before anything is repeated is reported as a mismatch, and holding Enter repeats the error sound. After a rejection the user must also find the right box and clear it by hand.

Messages should disappear once they are outdated. Enter should lead on to an untouched second box and count once per press, and a rejected save should leave the user ready to retype. Which passcodes are accepted must not change.

The mismatch message is tied to the wrong event. The shared change handler hides RePasscodeError only when the sender is RePasscodeTb, and its summary says as much: only the changed box's error is hidden. That suits the empty-passcode message, which concerns the first box alone. A mismatch is a statement about two boxes, though, and either of them can be the one with the typo.

Take "1234" in the first box and "1235" in the second. Save finds them different, shows RePasscodeError and plays the error sound. If the typo was in the first box, the user changes it to "1235". Under the present lines the sender is PasscodeTb, so RePasscodeError stays visible although both boxes now hold "1235". The dialog claims a mismatch that no longer exists until the user touches the second box or saves. With the condition gone, the first keystroke in either box hides the message, and the next save judges the new values.

I considered comparing the boxes on every change and hiding the message only once they agree. That would keep it up while the user is still typing, and it would differ from how the second box behaves today, where any change hides the message at once. Hiding on any change is simpler and treats both boxes alike. It also means the two messages cannot pile up: going from a mismatch to a blank passcode requires changing the first box, and that change already takes the mismatch message away. So I need no extra resetting inside Save.

The second gap is Enter on an unfinished form. The key handler sends every Enter straight to Save. With "1234" in the first box and nothing in the second, Save compares "" with "1234", finds them different, and shows the mismatch error with a sound. Nothing has been repeated yet, so that message blames the user for a step not reached. In the new lines, if PasscodeTb has keyboard focus, its value is not blank and the second box is empty, Enter just focuses RePasscodeTb, silently.

I keep this narrow on purpose. A blank or whitespace-only first box still goes to Save, because there the complaint is correct. Clicking Save with an empty second box still shows the mismatch error as well, since a click is an explicit request to finish and silence would look like a dead button. Likewise, Enter pressed in the empty second box goes through Save and is rejected. The shortcut depends on focus being in the first box, not merely on the second one being empty.

Key repeat matters more once Enter can move focus. Today each repeated key-down runs Save again, so a held Enter on a rejected entry plays the sound over and over. With the new step, a slightly long press would move to the second box and the next repeat would immediately reject the empty confirmation, which defeats the purpose. I therefore ignore Enter when e.IsRepeat is true. That should also cover a key still held down from whatever opened the dialog, which is probably common for keyboard users.

Both branches that do not save set e.Handled. If the Save button happens to be declared as the default button in the markup, an unhandled Enter could still trigger it after focus has moved; that still has to be checked, but marking the key as handled is right either way. The branch that does save leaves the event as it is, so its routing does not change.

The last gap is what follows a rejection. Both failing branches show a message, play the sound and return, without moving focus, so after a click on Save the user has to go back to the box and clear it. Since the two branches do the same things, I put them in ShowError, which takes the box and its message, then focuses the box and selects its contents. I select rather than clear because clearing a filled box raises the change handler, which would hide the message just shown.

Nothing about acceptance moves. The whitespace check still comes first, the comparison is still the same inequality, and only the reaction to failure differs. The callers take a cancelled flag and a passcode from RequestPasscode, and nothing here alters that contract. The handler's summary has to be reworded, because its claim about the changed box's error stops being true for the mismatch message.

Tests should pin down the "1234" and "1235" case corrected from the first box, with the message gone after the change and the following save succeeding. They should also cover Enter in the first box with an empty second box: focus moves, no message appears, and the dialog stays open. A repeated Enter should do nothing, and a rejected save should leave focus on the first box for a blank passcode and on the second for a mismatch, with the message still visible.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Both boxes share this handler. Both placeholders are refreshed on every change, but only
-        /// the changed box's error is hidden.
+        /// Both boxes share this handler. Both placeholders are refreshed on every change. The
+        /// passcode error is about the first box alone and is hidden when that box changes. The
+        /// mismatch error is about both boxes, so a change in either one hides it.
         /// </summary>
         private void PasscodeChanged(object sender, RoutedEventArgs e)
         {
@@ -52,11 +53,8 @@
                 PasscodeError.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            if (sender == RePasscodeTb)
-            {
-                // hide the passcode error reminder when changed
-                RePasscodeError.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // hide the mismatch reminder whichever box changed, the typo can be in either of them
+            RePasscodeError.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void Save(object sender, RoutedEventArgs e)
@@ -68,8 +66,7 @@
             // pass as matching. Whitespace-only passcodes are rejected.
             if (string.IsNullOrWhiteSpace(passcode))
             {
-                PasscodeError.Visibility = System.Windows.Visibility.Visible;
-                SystemService.PlayErrorSound();
+                ShowError(PasscodeTb, PasscodeError);
 
                 return;
             }
@@ -77,8 +74,7 @@
             // This is an exact ordinal comparison, so case and surrounding spaces must match.
             if (rePasscode != passcode)
             {
-                RePasscodeError.Visibility = System.Windows.Visibility.Visible;
-                SystemService.PlayErrorSound();
+                ShowError(RePasscodeTb, RePasscodeError);
 
                 return;
             }
@@ -86,6 +82,28 @@
             // done
             this.IsCancelled = false;
             Close();
+        }
+
+        /// <summary>
+        /// Shows the error of a rejected entry and leaves the box ready for retyping. The entry is
+        /// selected and not cleared, because clearing it would raise PasscodeChanged and hide the
+        /// error again.
+        /// </summary>
+        private void ShowError(System.Windows.Controls.PasswordBox box, UIElement error)
+        {
+            error.Visibility = System.Windows.Visibility.Visible;
+            SystemService.PlayErrorSound();
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// True when a usable passcode is entered but nothing has been typed in the second box.
+        /// </summary>
+        private bool IsConfirmationMissing()
+        {
+            return !string.IsNullOrWhiteSpace(PasscodeTb.Password) && string.IsNullOrEmpty(RePasscodeTb.Password);
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
@@ -107,8 +125,23 @@
                 }
                 else if (e.Key == Key.Return || e.Key == Key.Enter)
                 {
-                    // Enter goes through the same validation as the Save button.
-                    Save(sender, e);
+                    if (e.IsRepeat)
+                    {
+                        // A held key counts as one press, so an error is reported only once.
+                        e.Handled = true;
+                    }
+                    else if (PasscodeTb.IsKeyboardFocused && IsConfirmationMissing())
+                    {
+                        // Nothing has been repeated yet, so there is no mismatch to report. Enter
+                        // only moves on to the second box.
+                        e.Handled = true;
+                        RePasscodeTb.Focus();
+                    }
+                    else
+                    {
+                        // Otherwise Enter goes through the same validation as the Save button.
+                        Save(sender, e);
+                    }
                 }
             }
         }
